When merging visual manager settings fails partway, the exception is swallowed but the half-changed target object is still committed, leaving a silent mix of old and new settings. A merge that fails at any point should leave the target object unchanged, still without raising the original error.

The catch block swallows every exception and returns, and the finally block then runs the same write-back it uses after a success: if moSource is not null and IsToModify is true, it calls SetObject with true. Nothing tells the two outcomes apart. An exception thrown while the target is open therefore stores whatever the merge had managed to change by then, and since the exception is swallowed, nobody learns that the stored object is incomplete.

The catch block is the one place that knows the merge has failed, so I end the modification there, calling SetObject with false. I read that second argument as the commit flag, which fits how the finally block uses true, but its contract should still be checked. Simply skipping the write-back is not enough, because the object would probably stay open for modification. Rethrowing would also expose the failure, but it would change what callers get from Merge, so the swallowing stays.

The order inside the catch matters. I move the reference into a local and clear moSource before calling SetObject. If the discard itself throws, the finally block finds null and cannot commit the partial object after all. Such an exception would leave the method, as one from the committing call in finally already does. The file's opening comment says the write-back runs on success and on a swallowed exception alike, so it has to be corrected too.

Take a failure after the target was opened, with IsToModify true: today that ends in SetObject(moSource, true, null), whereas afterwards it ends in SetObject(moFailed, false, null) and the finally block does nothing. If opening the target throws, moSource is null and SetObject is not called, before or after. Tests should pin both cases, plus a successful merge that still commits exactly once. A failure late in the merge, for instance while switching the Unicode option, now discards the copied settings as well; I accept that, because a failed merge should be all or nothing for the target object.

@@ -2,8 +2,8 @@
  * Copies the view settings of a visual manager into another visual manager object that is opened
  * for modification by project handle and GUID. It can also switch the global Unicode string option
  * to match the copied object's UnicodeSupport when the target lives in the primary project. The
- * changed object is written back in a finally block, so the write-back runs on success and on a
- * swallowed exception alike.
+ * changed object is written back in a finally block after a successful merge. When an exception is
+ * swallowed, the modification is ended without a commit, so the target keeps its old settings.
  */
 using System;
 using PELTELOR.ElreVia;
@@ -112,12 +112,21 @@
 				catch
 				{
 					// Every exception is swallowed, so a caller learns nothing about a failed
-					// merge; the finally block still commits moSource if it was opened.
+					// merge. The partly changed object must not be stored: moSource is cleared
+					// first, so the finally block cannot commit it even if discarding throws.
+					IMetaObject moFailed = moSource;
+					moSource = null;
+
+					if (moFailed != null && moFailed.IsToModify)
+					{
+						APEnvironment.ObjectMgr.SetObject(moFailed, false, null);
+					}
 					return;
 				}
 				finally
 				{
-                    // Commits only an object that is still open for modification.
+                    // Commits only an object that is still open for modification; after a failed
+                    // merge moSource is null here.
                     if (moSource != null && moSource.IsToModify)
                     {
                         APEnvironment.ObjectMgr.SetObject(moSource, true, null);
